The key bindings window only lets a player put hotkeys back on their default keys one row at a time. Someone who has moved many bindings around, or ended up with several clashes, has to hunt through every row to recover a known-good layout. The window should offer a single "reset all to defaults" action that puts every hotkey back on its default key. Like any other change in this window, it should apply only to the bindings being edited, and reach the saved profile only when the window closes.

Today the window keeps a working copy, tempHotKeyDict, filled from the profile when it opens. The only way to change that copy is UpdateHotKey, which takes one row and one key. The row sends either a key the player pressed or that hotkey's entry from HotKeys.defaultHotkeys, so the per-row reset already exists. Nothing in the window resets everything at once. After the edit, RefreshRows marks each row whose key is used more than once in the copy. ProcessClose copies the map into the profile and saves it.

I want a public method on the window that a "reset all" button can call from its click event. It walks EnumUtil.GetValues<HotKeyID>(), as ProcessOpen does, and sets each entry of tempHotKeyDict to HotKeys.defaultHotkeys for that id. It then refreshes the rows once. The row already looks up that default table by any hotkey id, so it probably holds an entry for every HotKeyID. A test should still pin that down, because a missing entry would throw inside the loop.

The obvious shortcut would be to call UpdateHotKey once per hotkey, but that behaves badly here. UpdateHotKey checks for a clash against the copy as it stands at that moment. Suppose hotkey A's default key is currently held by hotkey B, and B has not been reset yet. The warning would pop up naming B, even though B is about to move off that key. It would also run RefreshRows once for each hotkey instead of once. Writing the whole map first and refreshing once avoids the false warning and the repeated work. Writing straight into ProjectRomeUser.me.hotKeys would break the window's rule that the profile is only touched on close. So the reset stays inside the copy, and ProcessClose saves it as it does now.

The warning needs care. alreadyAssignedUI may still be showing a clash from an earlier UpdateHotKey call. After a full reset that message describes bindings that no longer exist, so the reset hides it. Any clash that remains among the defaults themselves is still shown by the row marks, because RefreshRows counts duplicates over the whole map.

Edit mode is the other loose end. If the player clicks a row to edit it and then presses the reset button, that row is probably still waiting for a key. Its next key press would go through UpdateHotKey and quietly undo part of the reset. So the reset should end edit mode on every row first. OnDoEdit already loops over rows and calls ForceEndEdit on all but one, and it does so on rows that are not editing, so calling ForceEndEdit on an idle row is safe. I am moving that loop into a private helper that takes the row to keep. OnDoEdit passes the editing row, and the reset passes null. A Unity object that is alive never compares equal to null, so null ends edit mode on every row. OnDoEdit behaves exactly as before, and the row class keeps calling it unchanged.

Here is an example. Say the copy has two hotkeys both on F1. RefreshRows counts 2 for F1, so both rows are marked, and the warning may be up from the earlier assignment. If their defaults are two distinct keys, the reset leaves each key used once, a count of 1. Neither row is marked and the warning is hidden. The profile still holds whatever it held at open until the window closes.

If the reset is called while the window is closed, rows is empty, so nothing is refreshed and no edit is ended. The copy is still overwritten, but the next ProcessOpen clears it and refills it from the profile, so nothing leaks into the saved bindings. The file header and class summary get a sentence each, so they describe the new action and that it stays in the copy.

A test should open the window, set a few hotkeys to non-default keys including a clash, and call the reset. It should then check that every entry of the working copy matches HotKeys.defaultHotkeys and that no row is marked, assuming the defaults have no clash. It should also check that the profile's map is unchanged before close and equal to the defaults after close.

@@ -2,7 +2,8 @@
  * Opening copies the profile's bindings into a working map and draws one pooled row per hotkey;
  * rows send new keys back through UpdateHotKey, which edits only that copy and re-marks every row.
  * Closing writes the copy into the profile, saves it, and returns the rows to the pool. OnDoEdit
- * keeps the other rows out of edit mode.
+ * keeps the other rows out of edit mode. Resetting all puts every hotkey back on its default key,
+ * again only in the copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Lists a row per hotkey over the map of bindings being edited, which starts from the user's and
 /// is kept in the user's profile on close. A key bound to two hotkeys marks both rows and shows a
-/// warning.
+/// warning. All hotkeys can also be put back on their default keys at once.
 /// </summary>
 public class KeyBindingsWindow : ProjectRomeWindow
 {
@@ -71,6 +72,25 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Puts every hotkey in the working copy back on its default key, for a "reset all" button.
+	/// Like UpdateHotKey, the profile is only written on close.
+	/// </summary>
+	public void ResetAllToDefaults()
+	{
+		// A row left in edit mode could take the next key press and undo part of the reset.
+		EndEditsExcept(null);
+		foreach (var hotKeyId in EnumUtil.GetValues<HotKeyID>())
+		{
+			tempHotKeyDict[hotKeyId] = HotKeys.defaultHotkeys[hotKeyId];
+		}
+		// The warning named a clash in the old bindings, which no longer applies; any clash left
+		// among the defaults is still marked on the rows.
+		alreadyAssignedUI.Hide();
+		RefreshRows();
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public void UpdateHotKey(KeyBindingsWindowBindingRowUI row, KeyCode keyCode)
 	{
 		foreach (var pair in tempHotKeyDict)
@@ -92,9 +112,18 @@
 	/// </summary>
 	public void OnDoEdit(KeyBindingsWindowBindingRowUI editingRow)
 	{
+		EndEditsExcept(editingRow);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Ends edit mode on every row but keptRow; null ends it on all rows.
+	/// </summary>
+	void EndEditsExcept(KeyBindingsWindowBindingRowUI keptRow)
+	{
 		foreach (var row in rows)
 		{
-			if (row != editingRow)
+			if (row != keptRow)
 			{
 				row.ForceEndEdit();
 			}
